In a room that has a price and also accepts tools, a player who cannot afford the price can still use tools to win, and the win then adds the full price to the reward. The player gains resources they never had to stake, while the ordinary yes option is refused for the same shortfall. A tool win should still succeed and still give the room's own reward, but the price should be added only if the resources left after spending the tools cover it. Wins through the yes option must pay exactly what they pay now.

The screen offers two ways to win a priced room, and they do not apply the same rule about the price. CanSelectYes, for a room that is still being decided and is not a store, checks whether priceReceived has something in it and then returns whatever HasAvailable says about the map's resources. CanUseTool looks only at whether the room accepts tools and whether the quantity of tools is not below toolsNeeded. It never considers the price, so a player who is refused the yes option can still be allowed the tool.

Taken alone, that difference is reasonable, because a tool is a way past the room. The trouble is in the success branch of MakeDecision. It asks only whether priceReceived has something and, if so, adds a copy of it to rewardReceived. The comment there describes this as the staked price and says the whole reward goes to the map resources. A win by tool reaches the same lines, so it is credited with a stake even when the player could not have put one up.

A concrete case makes this plain. Say the price is 10 of a resource, the room's own reward is 3 of the same resource, the map holds 4 of it, and the player has the one tool the room needs. CanSelectYes gives false, since 4 does not cover 10, while CanUseTool gives true. Today the win turns the reward into 13 and the player ends with 17. With the new condition the price is left out, the reward stays at 3 and the player ends with 7.

With 12 of that resource instead of 4, nothing moves. The price is covered, so the reward becomes 13 and the total 25, both now and afterwards, whether the win comes from the yes option or from the tool. Holding exactly 10 should also count as covered, provided HasAvailable accepts an exact match. That is probably so, but the answer comes from the same call CanSelectYes already makes, so the two sides agree either way.

The obvious alternative is to make CanUseTool demand the price as well. I don't want that. It would lock the tool option in exactly the situation where the tool is most useful, and the missing rule concerns the payout, not access to the room. Another option is never to add the price on a tool win, but that would also cut the payout for players who do hold enough, and nothing in the present lines suggests that such a win is meant to be worth less.

So I put the question of whether the resources cover the price into one small private check, CanCoverPrice, and use it in both places. It returns true when the room has no price, which lets CanSelectYes simply return it for rooms that are not stores: without a price the answer is still true, and with one it is still the result of HasAvailable. In the success branch I keep the HasSomething test in front of it, so a room without a price still adds nothing to the reward.

Timing matters for one edge case. The description of SelectOptionTool says the tools are removed before MakeDecision(true), so the check in the success branch sees the resources after that spending. If the price itself is made of tools, the spent ones no longer count towards it. With 2 tools held, 1 needed and a price of 2 tools, the remaining 1 does not cover the price, and the win pays only the room's own reward. I think that is right, because a tool that has been used up cannot also be staked, and I state it in the description of SelectOptionTool so it does not look accidental.

Coverage is all or nothing, as it is for the yes option. Holding 4 of a price of 10 does not add 4 to the reward; it adds nothing. A partial credit would invent a rule that neither path has today. It does mean that a tool win with an uncovered price and an empty room reward brings no resources. The room is still won, and paying out the price there would be the very mistake I am removing.

For the yes option the payout cannot shift. It gets through only when CanSelectYes has accepted the price, and the success branch then asks the same question; as far as I can tell nothing touches the resources in between. That includes the slider, which goes through SelectOptionYes(0). The expedition panel only asks this group to redraw itself, and no public signature changes.

A test should pin four outcomes: a tool win with 4 held against a price of 10 gives only the room's reward; the same win with 12 held still includes the price; a yes win in a priced room pays price plus reward as before; and a room without a price pays its reward by either route. The case of a price in tools deserves its own check, since it depends on the order of spending and checking. The comments that describe the payout also have to change, because they currently say the price is always added on success.

@@ -4,7 +4,8 @@
  * state, sets which buttons are shown and pressable, and fills the resource board. The option
  * handlers check the same rules through CanSelectYes, CanUseTool and CanBuyItem. They then buy a
  * store item, resolve the room by slider, dice roll or tool, or leave it, writing the outcome into
- * the map state and room data. Each handler ends by refreshing the parent ExpeditionPanel, which
+ * the map state and room data. A win adds the room's price to the reward only when the resources
+ * cover that price. Each handler ends by refreshing the parent ExpeditionPanel, which
  * re-renders this panel from the new state.
  */
 using TMPro;
@@ -336,7 +337,9 @@
 
         /// <summary>
         /// The tools are removed before MakeDecision(true), which then counts as a success without
-        /// rolling.
+        /// rolling. The room's price does not have to be covered to use tools, but an uncovered
+        /// price is not added to the reward. Spent tools no longer count towards a price that is
+        /// itself made of tools.
         /// </summary>
         public void SelectOptionTool()
         {
@@ -364,9 +367,9 @@
                     {
                         return this.CanBuyItem(n);
                     }
-                    else if (this.RoomData.priceReceived.HasSomething())
-                    {
-                        return this.MapData.resources.HasAvailable(this.RoomData.priceReceived);
+                    else
+                    {
+                        return this.CanCoverPrice();
                     }
                 }
                 return true;
@@ -382,6 +385,21 @@
             // Allowed when the room accepts tools and the map holds at least toolsNeeded tools;
             // holding exactly toolsNeeded passes.
             return this.RoomData != null && this.RoomData.roomSpec.info.canUseTool && !(this.MapData.resources.GetQuantity(this.Hub.resourceSpecs.tool) < this.RoomData.roomSpec.values.toolsNeeded);
+        }
+
+        /// <summary>
+        /// True when the room has no price or the map resources cover all of it. The yes option
+        /// needs this to be pressable, and a win needs it to add the price to the reward. Callers
+        /// check RoomData first.
+        /// </summary>
+        private bool CanCoverPrice()
+        {
+            if (!this.RoomData.priceReceived.HasSomething())
+            {
+                return true;
+            }
+
+            return this.MapData.resources.HasAvailable(this.RoomData.priceReceived);
         }
 
         private bool CanBuyItem(int n)
@@ -420,8 +438,10 @@
 
                     // On success the staked price is added to the reward as a copy, and the whole
                     // reward goes to the map resources. A price of 2 with a reward of 3 yields 5
-                    // of that resource.
-                    if (this.RoomData.priceReceived.HasSomething())
+                    // of that resource. A tool can win a room whose price the resources do not
+                    // cover; nothing could be staked then, so only the reward of 3 is paid. This
+                    // check must come before the reward is added to the resources.
+                    if (this.RoomData.priceReceived.HasSomething() && this.CanCoverPrice())
                     {
                         this.RoomData.rewardReceived.Add(this.RoomData.priceReceived.Copy());
                     }
